The start-up tests have gaps that let real regressions through. The registry-less test checks that every class node is empty, but that check also passes if the GT, NGT and 24H nodes are not created at all. The missing-folder test only counts cars and skips the tracks and the install line, so cars moved between teams or a lost path would go unnoticed. A missing GT folder is not covered at all. The tests should pin the three class nodes and compare full car lists in every scenario, and cover a missing GT folder.

Today the file has three facts. The first compares each class node against a literal list of model/team/file strings and checks the track list and the text box. The second deletes the Locations and Teams/24H folders and copies a GT car file into a second team, then checks one Contains, two counts (5 for GT, 3 for NGT) and two empty collections. The third removes the registry key and runs Assert.All over the class nodes, asserting each one has no children.

The weakest check is in the third test. Assert.All over an empty sequence succeeds trivially, so if Form1 failed to build the GT, NGT and 24H nodes when there is no install, `all.Nodes` would be empty and the test would still pass. The header comment promises that the form "shows what remains", and without a registry entry what should remain is the bare class structure. That needs an explicit assertion of the three names in order, placed before the Assert.All so the All has something to iterate.

The second test is loose in another way. A count of 3 under NGT would be satisfied by three wrong cars, for instance if the copy into Kestrel_Works somehow shifted files between classes. The count of 5 under GT, together with the single Contains, does not prove that the original `Vanta_V12/Blue_Arrow/vanta_blue_1.car` is still listed next to the copy. That is the point the comment makes ("listed under both"). It also never checks `addedTracks` or the install line in `richTextBox1`, although losing Locations is exactly the case where start-up might stop early and skip writing that line.

To compare full lists in more than one test, the expected cars and tracks should exist once instead of being repeated. So I lift the four literal arrays out of the first test into static readonly fields next to `Cars`, and add a small helper that returns the class node texts as an array. The first test then reads as four one-line comparisons, with the same values and the same order-independent sorting. Both helpers stay private to the test class, so nothing else depends on them.

I considered keeping the counts and adding more Contains calls in the second test, because that follows the present style. But every Contains leaves room for extra or missing entries, and the sorted `Cars` helper already makes exact comparison cheap. So in the second test the GT expectation becomes the sample GT list plus the copied entry, sorted with the same `OrderBy(car => car)` that `Cars` uses, and NGT is compared against the full sample NGT list. I keep the count of 5 and the Contains, since both still hold and they read as the intent, and I extend the comment to say that the original stays under its own team. Nothing is loosened. Every earlier assertion remains or is replaced by a stricter one.

Here is an example of what the sharper check catches. Suppose the copy into Kestrel_Works made the original vanish from Blue_Arrow, and some other file appeared. Under the present lines GT could still hold five entries, including `Kestrel/Kestrel_Works/vanta_blue_1.car`, and the test passes. Under the new lines the expected GT array has five entries: `Kestrel/Kestrel_Works/kestrel_7.car`, `Kestrel/Kestrel_Works/vanta_blue_1.car`, `Vanta_V12/Blue_Arrow/vanta_blue_1.car`, `Vanta_V12/Blue_Arrow/vanta_blue_2.car` and `Vanta_V12/North_Star/vanta_north_5.car`. The missing Blue_Arrow entry fails the comparison. The same goes for NGT: three entries under the wrong models pass `Assert.Equal(3, ...)` but fail against `NgtCars`.

The second test deletes two folders at once, so a failure there cannot tell which absence caused it. It also never removes a class whose cars appear in other classes. GT shares a model name with 24H (Vanta_V12 is in both GT and 24H), and NGT shares one with 24H (Falco_RS is in both NGT and 24H), so a loader that groups by model across classes could misbehave when one class folder is gone. A fourth test deletes only `GameData/Teams/GT` and expects the form to stay visible. It expects the three class nodes in order, an empty GT node, the full NGT and 24H lists, all four tracks, an empty `addedTracks` and the same install line as the first test. Locations is untouched here, so the track list should be identical to the fresh install.

One edge case is the result type of `Sample.Items`. It is probably an IEnumerable of strings, since the first test already sorts it with OrderBy and compares it to a string array, and I use it in exactly that way. Assert.Equal between a string array and a sorted sequence resolves to the generic enumerable overload, as it already does in the first test. The `ClassNames` helper returns an array, so comparing it to the literal `{ "GT", "NGT", "24H" }` works the same as the inline Select it replaces. I use only Linq, System.IO and xUnit, all already imported. No new using is needed.

Finally, the header comment describes the tests by position and says "Both of the last two expect the form to open". With a fourth test that becomes false, so it now names the GT-only deletion and says that the last three expect the form to open with the three class nodes still in place, which is what each of them now asserts.

@@ -2,8 +2,8 @@
  * Checks what Form1 loads when it opens: the cars under the GT, NGT and 24H class nodes, the
  * tracks in nonaddedTracks, and the install path in the text box. The first test uses the sample
  * install as it is. The second deletes folders and copies a car file name into a second team. The
- * third removes the registry key. Both of the last two expect the form to open and show what
- * remains.
+ * third removes the registry key. The fourth deletes only the GT team folder. The last three
+ * expect the form to open and show what remains, with the three class nodes still in place.
  */
 using System.IO;
 using System.Linq;
@@ -25,28 +25,38 @@
 					select model.Text + "/" + team.Text + "/" + car.Text).OrderBy(car => car).ToArray();
 		}
 
+		/// <summary>The texts of the class nodes under the root, in tree order.</summary>
+		static string[] ClassNames(TreeNode all) {
+			return all.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+		}
+
+		// What the sample install holds, each list sorted the way Cars and the track checks sort.
+		static readonly string[] GtCars = {
+			"Kestrel/Kestrel_Works/kestrel_7.car",
+			"Vanta_V12/Blue_Arrow/vanta_blue_1.car",
+			"Vanta_V12/Blue_Arrow/vanta_blue_2.car",
+			"Vanta_V12/North_Star/vanta_north_5.car" };
+		static readonly string[] NgtCars = {
+			"Falco_RS/Falco_Sport/falco_50.car",
+			"Falco_RS/Falco_Sport/falco_51.car",
+			"Mistral/Mistral_Racing/mistral_62.car" };
+		static readonly string[] H24Cars = {
+			"Falco_RS/Falco_Sport/falco_24h.car",
+			"Vanta_V12/Blue_Arrow/vanta_blue_24h.car" };
+		static readonly string[] Tracks = { "Dunefield", "Hillcrest_24h", "Lakeside_Club", "Lakeside_GP" };
+
 		[Fact]
 		public void ListsTheCarsWithAClassesLineAndTheTracksOfTheInstall() {
 			string install = Sample.FreshInstall();
 			using (Form1 form = Sample.Open()) {
 				TreeNode all = Sample.Find<TreeView>(form, "treeView1").Nodes[0];
 				// The three class nodes are expected in this fixed order.
-				Assert.Equal(new[] { "GT", "NGT", "24H" }, all.Nodes.Cast<TreeNode>().Select(node => node.Text));
-				Assert.Equal(new[] {
-					"Kestrel/Kestrel_Works/kestrel_7.car",
-					"Vanta_V12/Blue_Arrow/vanta_blue_1.car",
-					"Vanta_V12/Blue_Arrow/vanta_blue_2.car",
-					"Vanta_V12/North_Star/vanta_north_5.car" }, Cars(all.Nodes[0]));
-				Assert.Equal(new[] {
-					"Falco_RS/Falco_Sport/falco_50.car",
-					"Falco_RS/Falco_Sport/falco_51.car",
-					"Mistral/Mistral_Racing/mistral_62.car" }, Cars(all.Nodes[1]));
-				Assert.Equal(new[] {
-					"Falco_RS/Falco_Sport/falco_24h.car",
-					"Vanta_V12/Blue_Arrow/vanta_blue_24h.car" }, Cars(all.Nodes[2]));
+				Assert.Equal(new[] { "GT", "NGT", "24H" }, ClassNames(all));
+				Assert.Equal(GtCars, Cars(all.Nodes[0]));
+				Assert.Equal(NgtCars, Cars(all.Nodes[1]));
+				Assert.Equal(H24Cars, Cars(all.Nodes[2]));
 				// Sorted before comparing, because the list's own order is not checked.
-				Assert.Equal(new[] { "Dunefield", "Hillcrest_24h", "Lakeside_Club", "Lakeside_GP" },
-					Sample.Items(form, "nonaddedTracks").OrderBy(track => track));
+				Assert.Equal(Tracks, Sample.Items(form, "nonaddedTracks").OrderBy(track => track));
 				Assert.Empty(Sample.Items(form, "addedTracks"));
 				Assert.StartsWith("installed in " + install + "\n", Sample.Find<RichTextBox>(form, "richTextBox1").Text);
 			}
@@ -62,13 +72,18 @@
 				Path.Combine(install, "GameData/Teams/GT/Kestrel/Kestrel_Works/vanta_blue_1.car"));
 			using (Form1 form = Sample.Open()) {
 				TreeNode all = Sample.Find<TreeView>(form, "treeView1").Nodes[0];
+				Assert.Equal(new[] { "GT", "NGT", "24H" }, ClassNames(all));
 				Assert.Contains("Kestrel/Kestrel_Works/vanta_blue_1.car", Cars(all.Nodes[0]));
 				// The four sample GT cars plus the copy give 5, so a file name that appears in two
-				// teams is listed under both.
+				// teams is listed under both, and the original stays under its own team.
 				Assert.Equal(5, Cars(all.Nodes[0]).Length);
-				Assert.Equal(3, Cars(all.Nodes[1]).Length);
+				Assert.Equal(GtCars.Concat(new[] { "Kestrel/Kestrel_Works/vanta_blue_1.car" }).OrderBy(car => car),
+					Cars(all.Nodes[0]));
+				Assert.Equal(NgtCars, Cars(all.Nodes[1]));
 				Assert.Empty(all.Nodes[2].Nodes);
 				Assert.Empty(Sample.Items(form, "nonaddedTracks"));
+				Assert.Empty(Sample.Items(form, "addedTracks"));
+				Assert.StartsWith("installed in " + install + "\n", Sample.Find<RichTextBox>(form, "richTextBox1").Text);
 			}
 		}
 
@@ -79,10 +94,30 @@
 				// Still visible shows that opening without the registry key raised no error.
 				Assert.True(form.Visible);
 				TreeNode all = Sample.Find<TreeView>(form, "treeView1").Nodes[0];
+				// The class nodes must exist, or the check below would pass on an empty tree.
+				Assert.Equal(new[] { "GT", "NGT", "24H" }, ClassNames(all));
 				Assert.All(all.Nodes.Cast<TreeNode>(), klass => Assert.Empty(klass.Nodes));
 				Assert.Empty(Sample.Items(form, "nonaddedTracks"));
 				Assert.Empty(Sample.Items(form, "addedTracks"));
 			}
 		}
+
+		[Fact]
+		public void OpensWithoutTheGtFolderAndKeepsTheOtherClassesAndTracks() {
+			string install = Sample.FreshInstall();
+			// Only GT loses its cars; the models it shares with NGT and 24H must stay listed there.
+			Directory.Delete(Path.Combine(install, "GameData/Teams/GT"), true);
+			using (Form1 form = Sample.Open()) {
+				Assert.True(form.Visible);
+				TreeNode all = Sample.Find<TreeView>(form, "treeView1").Nodes[0];
+				Assert.Equal(new[] { "GT", "NGT", "24H" }, ClassNames(all));
+				Assert.Empty(all.Nodes[0].Nodes);
+				Assert.Equal(NgtCars, Cars(all.Nodes[1]));
+				Assert.Equal(H24Cars, Cars(all.Nodes[2]));
+				Assert.Equal(Tracks, Sample.Items(form, "nonaddedTracks").OrderBy(track => track));
+				Assert.Empty(Sample.Items(form, "addedTracks"));
+				Assert.StartsWith("installed in " + install + "\n", Sample.Find<RichTextBox>(form, "richTextBox1").Text);
+			}
+		}
 	}
 }
